The bar chart has no value scale. The y axis is a bare line, so a reader can only compare bars with each other, and exact values come only from the numbers printed above each bar. The tallest bar always fills the full height, whatever its value. Please give the y axis a readable scale: round-numbered steps from zero with tick marks, value labels and faint horizontal grid lines behind the bars. Bars should be measured against that scale. A table whose values are all zero should still produce a sensible chart, not a broken image.

Right now `DrawBarGraph` takes the largest value in column 1 as `maxVal` and sizes every bar as its value divided by `maxVal`, times `bottom - top`. The y axis is a single line from `bottom` up to `top - 30`. Its name is drawn rotated just left of it, with the translation at `left - 5`. Nothing marks any value along the axis. The tallest bar always reaches `top` exactly, so a chart whose largest value is 8 looks the same as one whose largest value is 8000. The only clue is the number printed over each bar.

There is also a real fault in the scaling. `maxVal` starts at 0 and only grows, so a table of all zeros leaves it at 0. Each bar height then becomes 0 / 0, which is NaN, cast to int. The resulting garbage height feeds straight into `FillRectangle` and the value label positions. A scale has to settle what the axis top means anyway, so it is the natural place to fix this as well.

I want the axis to run from 0 to a round number at or above `maxVal`, in a fixed number of equal steps. I'll use five steps, held as a constant `YDivisions` beside the other layout fields. Callers pass the width, height and bar spacing and set the title, font and axis names, but nothing about the scale, so nothing needs a public knob. The step comes from a small helper, `GetNiceStep`. It takes the raw step `maxVal / YDivisions` and rounds it up to 1, 2, 2.5, 5 or 10 times a power of ten. The scale top `scaleMax` is that step times `YDivisions`. Because the nice step is never below the raw step, `scaleMax` is always at least `maxVal`, so no bar rises above `top`.

I considered the simpler option the current code suggests: keep `maxVal` as the top and label the ticks at fractions of it. That keeps the tallest bar at full height, but the labels would read 24, 48, 72 or worse, like 1.4 and 2.8. That defeats the purpose of a scale. Allowing 2.5 among the candidates matters. Without it, a raw step of 2.4 would jump to 5 and the tallest bar would use barely half the plot. With it, the step becomes 2.5 and the scale stays tight.

For example, take values 30, 75 and 120 at a height of 400, so `bottom` is 340 and `bottom - top` is 240. Today the 120 bar is 240 pixels and the 75 bar is 150, with no scale. Under the new code the raw step is 24. Its power of ten is 10 and the residual is 2.4, which rounds up to 2.5, so the step is 25 and `scaleMax` is 125. The 120 bar is 230 pixels (230.4 truncated), the 75 bar is 144, and the ticks read 0, 25, 50, 75, 100, 125. For values 3 and 7, the raw step is 1.4, which becomes 2, giving a scale of 0 to 10. The 7 bar drops from 240 pixels to roughly 168, and the ticks read 0 through 10 in twos.

For the empty-scale case, `GetNiceStep` returns 1 for any raw step that is not positive. An all-zero table then gets a 0 to 5 scale, and every bar has height 0 instead of a NaN-derived one. I am deliberately not taking on negative values. They still give negative bar heights exactly as before, and that is a separate change.

Drawing the scale needs a loop over `k` from 0 to `YDivisions`. Each `y` is `bottom` minus `k` fifths of `bottom - top`. Each step gets a short black tick from `left - 4` to the axis and a value label. Every step except 0 also gets a light grey grid line from `left + 1` to `m_width - 50`, where the x axis ends; at 0 the x axis line is already there. The labels are right-aligned in a rectangle ending at `left - 8`, vertically centred on the tick, using a `StringFormat` disposed through `using` like the title font and the bar brushes. They are formatted with "0.####" so float noise such as 0.30000000000000004 does not show. Values smaller than a ten-thousandth would print as 0, which is acceptable for this kind of chart. The scale is drawn before the bar loop, so the bars and their outlines cover the grid lines.

The scale labels need the space immediately left of the axis. That is where the rotated y-axis name sits today: the translation at `left - 5` puts the turned text in roughly the last fifteen pixels before the axis. I'll move that translation to x = 25, still at `top - 30`, so the name runs down near the left edge, clear of the labels. The title at y 35 stays above it. The comment about the axis name has to say where it now sits, and the method summary's claim that the highest value reaches 100 pixels below the top is no longer true. The summary will now say that the scale top reaches there instead.

Callers construct the graph, set `GraphTitle`, `FontFormat`, `XLabelName` and `YLabelName`, and put the returned bitmap in a picture box. None of that changes; only the picture does. A test should check `GetNiceStep` at its boundaries: 24 gives 25, 1.4 gives 2, exactly 2 stays 2, 0.3 gives 0.5, 60 gives 100, and 0 gives 1. It should also render a small table of 30, 75 and 120 and confirm the 120 bar's top lands 230 pixels above `bottom`. Finally, an all-zero table should render without error.

@@ -15,6 +15,9 @@
 
         int m_width, m_height;
         int m_space;
+
+        // Number of equal steps the value axis is divided into.
+        const int YDivisions = 5;
 
 
         public string GraphTitle { get; set; }
@@ -36,8 +39,10 @@
         }
 
         /// <summary>
-        /// The axes meet 100 pixels from the left and 60 from the bottom; the highest value
-        /// reaches 100 pixels below the top and the others are in proportion to it.
+        /// The axes meet 100 pixels from the left and 60 from the bottom. The value axis is
+        /// scaled from 0 to a round number at or above the highest value, in YDivisions equal
+        /// steps; the top of the scale reaches 100 pixels below the top and bars are in
+        /// proportion to it.
         /// </summary>
         public Bitmap DrawBarGraph()
         {
@@ -47,6 +52,8 @@
             {
                 maxVal = Math.Max(maxVal, Convert.ToSingle(dr[1]));
             }
+            double step = GetNiceStep(maxVal / YDivisions);
+            double scaleMax = step * YDivisions;
 
             Bitmap graph = new Bitmap(m_width, m_height);
             Graphics g = Graphics.FromImage(graph);
@@ -61,17 +68,35 @@
             g.DrawLine(Pens.Black, left, bottom, m_width - 50, bottom);
             g.DrawLine(Pens.Black, left, bottom, left, top - 30);
             g.DrawString(XLabelName, font, Brushes.Black, m_width - 100, bottom + 20);
-            // The y axis name runs downward beside the axis, turned a quarter clockwise.
-            g.TranslateTransform(left - 5, top - 30);
+            // The y axis name runs downward near the left edge, turned a quarter clockwise,
+            // leaving room for the scale values between it and the axis.
+            g.TranslateTransform(25, top - 30);
             g.RotateTransform(90);
             g.DrawString(YLabelName, font, Brushes.Black, 0, 0);
             g.ResetTransform();
+
+            // Scale: a tick and a value at every step from 0 to scaleMax, with a light grid
+            // line behind the bars at every step above 0.
+            using (StringFormat sf = new StringFormat())
+            {
+                sf.Alignment = StringAlignment.Far;
+                sf.LineAlignment = StringAlignment.Center;
+                for (int k = 0; k <= YDivisions; k++)
+                {
+                    int y = bottom - (int)(k * (bottom - top) / (double)YDivisions);
+                    if (k > 0)
+                        g.DrawLine(Pens.LightGray, left + 1, y, m_width - 50, y);
+                    g.DrawLine(Pens.Black, left - 4, y, left, y);
+                    string text = (step * k).ToString("0.####");
+                    g.DrawString(text, font, Brushes.Black, new RectangleF(30, y - 10, left - 38, 20), sf);
+                }
+            }
 
             for (int i = 0; i < m_dataTable.Rows.Count; i++)
             {
                 // Bar i stands after i bars and i + 1 gaps.
                 int x = left + m_space + i * 2 * m_space;
-                int barHeight = (int)(Convert.ToSingle(m_dataTable.Rows[i][1]) / maxVal * (bottom - top));
+                int barHeight = (int)(Convert.ToSingle(m_dataTable.Rows[i][1]) / scaleMax * (bottom - top));
                 using (SolidBrush b = new SolidBrush(m_colorList[i]))
                     g.FillRectangle(b, x, bottom - barHeight, m_space, barHeight);
                 g.DrawRectangle(Pens.Black, x, bottom - barHeight, m_space, barHeight);
@@ -83,5 +108,24 @@
 
             return graph;
         }
+
+        /// <summary>
+        /// Rounds a raw step up to 1, 2, 2.5, 5 or 10 times a power of ten, so that the scale
+        /// reads in round numbers; a step that is not positive becomes 1.
+        /// </summary>
+        static double GetNiceStep(double rawStep)
+        {
+            if (rawStep <= 0)
+                return 1;
+            double magnitude = Math.Pow(10, Math.Floor(Math.Log10(rawStep)));
+            double residual = rawStep / magnitude;
+            double nice;
+            if (residual <= 1) nice = 1;
+            else if (residual <= 2) nice = 2;
+            else if (residual <= 2.5) nice = 2.5;
+            else if (residual <= 5) nice = 5;
+            else nice = 10;
+            return nice * magnitude;
+        }
     }
 }
